The Business Logic Events window shows two lists, one of table names and one of data set names. The two lists behave alike, but their code is written out twice: the list settings, the clearing and filling, and the reading of the selected name. A change to one list can easily miss the other. Please bring the common behaviour together in one place, so that the only difference left is whether a pick means a table or a data set. What the user sees and what the schema designer is asked to select must stay as they are.

The form holds two list boxes, entitiesListBox for tables and diagramsListBox for data sets, and nearly everything done to one is repeated for the other. Both set IntegralHeight to false and Sorted to true. Both have their own SelectedIndexChanged handler, and SetData clears and fills each with its own statements. None of this is wrong today. The cost is that the two copies have to be kept in step by hand.

The two handlers show the repetition most clearly. Each returns when SelectedIndex is -1. Otherwise each casts the item at SelectedIndex to string and passes it to scd.SelectComponent. The only real difference is the first argument, which is false for tables and true for data sets. That one bit of meaning is easy to overlook between two blocks that otherwise look the same, and the comment that explains it sits in only one of them.

The smallest remedy would be a pair of private methods on the form, one that fills a ListBox and one that reads its selected name. That would cover SetData and the handlers, but not the repeated settings. Those settings live in InitializeComponent, which the Windows Forms designer reads and rewrites, so a call to a hand-written method there is a poor fit. A control type is something the designer handles naturally, because it only needs to construct the control and assign its properties.

I therefore introduce a small ListBox subclass, LogicNameListBox, and use it for both fields. Its constructor applies the two common settings, a Fill method replaces the content, and a SelectedName property returns the selected string or null. The three repeated pieces then belong to the object they are about, and the form keeps only what concerns the form. The class is internal, because nothing outside the assembly has a reason to create one.

I place the class after the form and not before it. Visual Studio expects the form to be the first class in a source file when it opens the design view, so a helper class in front would get in the way. Making it a private nested class would narrow its scope further, but the designer has to resolve and create the type by name, and a plain class in the namespace is the safer choice for that.

Location, Name, Size and TabIndex stay in InitializeComponent. Size happens to be 272 by 135 for both lists, but it is part of the layout, along with the positions, and someone adjusting the window would look for it there. The order of assignments matters here. A list box with IntegralHeight left at true may round its height to whole items, so the setting has to be off before Size is assigned. The constructor runs first, so that order is kept.

One limit of this arrangement is worth knowing. Sorted and IntegralHeight still have their usual framework defaults as far as the designer is concerned. If someone saves the form from the design view, the designer will probably write both assignments back into InitializeComponent. That would be redundant but harmless, since the values are the same as those the constructor sets.

Both lists can share one handler, listBox_SelectedIndexChanged. It casts sender to LogicNameListBox, which is safe because only these two controls are attached to it in InitializeComponent. It reads SelectedName, returns if the result is null, and otherwise passes sender == diagramsListBox as the first argument of SelectComponent. That comparison is by reference, so it gives true exactly when the pick comes from the data set list. I considered storing the kind as a flag on the control, but that would add one more property to set without making anything clearer.

Using null for "nothing selected" does not blur two cases. The Items collection of a ListBox rejects a null item with an exception, so a list can never contain a null name. An empty string is still a valid item, and it reaches SelectComponent as before, because the handler tests for null only and not for an empty name. The check for SelectedIndex being -1 moves into the property, where it guards the only place that indexes Items.

As an example, suppose SetData receives the tables "Orders" and "Customers" and the data set "Sales". Sorting puts "Customers" at index 0 and "Orders" at index 1. If the user picks "Orders", the present handler for tables calls SelectComponent(false, "Orders"). Under the new code SelectedName returns "Orders", and sender is entitiesListBox, so the comparison gives false and the call is the same. Picking "Sales" gives SelectComponent(true, "Sales") in both versions.

If the event fires with no item selected, SelectedIndex is -1. The present handlers return at that point without touching scd. With the new code SelectedName is null and the shared handler returns at the same stage, so again nothing is asked of the designer.

In SetData, the present code clears both lists and then fills both. With Fill, the table list is cleared and filled before the data set list is cleared. The end state is the same, and neither list depends on the other, so the order between them has no effect on the result. The scd assignment still comes before any list is touched, which matters because the handler uses that field. Fill keeps the string loop variable, so an element that is not a string still fails with a cast error as it does now.

Callers are not affected. SchemaComponentDesigner creates the form with its parameterless constructor and calls SetData with itself, the site name and the two lists, and that signature does not change. The list box fields and the handlers are private, so replacing their types and names stays inside the form. The form's localization step probably goes by control or its name, and both names are kept, but it is worth confirming that it does not look for the exact ListBox type.

A test should pin down the one place where the lists differ: a pick in the table list passes false, and a pick in the data set list passes true, each with the chosen name. It should also call SetData twice with different names and check that only the second set remains, in sorted order. A last case should confirm that an event with nothing selected leads to no SelectComponent call. A look at the form in the design view is also sensible, since the control type used there is new.

@@ -19,9 +19,9 @@
 
 		private Label label3;
 
-		private ListBox entitiesListBox;
-
-		private ListBox diagramsListBox;
+		private LogicNameListBox entitiesListBox;
+
+		private LogicNameListBox diagramsListBox;
 
 		private Timer timer1;
 		private System.ComponentModel.IContainer components;
@@ -52,8 +52,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
             this.label3 = new System.Windows.Forms.Label();
-            this.entitiesListBox = new System.Windows.Forms.ListBox();
-            this.diagramsListBox = new System.Windows.Forms.ListBox();
+            this.entitiesListBox = new C1.Data.Design.LogicNameListBox();
+            this.diagramsListBox = new C1.Data.Design.LogicNameListBox();
             this.label2 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -68,23 +68,19 @@
             // 
             // entitiesListBox
             // 
-            this.entitiesListBox.IntegralHeight = false;
             this.entitiesListBox.Location = new System.Drawing.Point(0, 17);
             this.entitiesListBox.Name = "entitiesListBox";
             this.entitiesListBox.Size = new System.Drawing.Size(272, 135);
-            this.entitiesListBox.Sorted = true;
             this.entitiesListBox.TabIndex = 1;
-            this.entitiesListBox.SelectedIndexChanged += new System.EventHandler(this.entitiesListBox_SelectedIndexChanged);
+            this.entitiesListBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
             // 
             // diagramsListBox
             // 
-            this.diagramsListBox.IntegralHeight = false;
             this.diagramsListBox.Location = new System.Drawing.Point(0, 170);
             this.diagramsListBox.Name = "diagramsListBox";
             this.diagramsListBox.Size = new System.Drawing.Size(272, 135);
-            this.diagramsListBox.Sorted = true;
             this.diagramsListBox.TabIndex = 2;
-            this.diagramsListBox.SelectedIndexChanged += new System.EventHandler(this.diagramsListBox_SelectedIndexChanged);
+            this.diagramsListBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -119,23 +115,18 @@
 		#endregion
 
 
-		private void entitiesListBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// SelectedIndex is -1 when no item is selected, and then there is no name to look up.
-			if (entitiesListBox.SelectedIndex == -1)
+		// Handles both lists; sender is the list in which the selection changed.
+		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string name = ((LogicNameListBox)sender).SelectedName;
+
+			// Without a selected item there is no name to look up.
+			if (name == null)
 				return;
 
 			// Tables pass false, which SelectComponent matches against C1TableLogic.Table. Data
 			// sets pass true and are matched against C1DataSetLogic.DataSetDef.
-			scd.SelectComponent(false, (string)entitiesListBox.Items[entitiesListBox.SelectedIndex]);
-		}
-
-		private void diagramsListBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (diagramsListBox.SelectedIndex == -1)
-				return;
-
-			scd.SelectComponent(true, (string)diagramsListBox.Items[diagramsListBox.SelectedIndex]);
+			scd.SelectComponent(sender == diagramsListBox, name);
 		}
 
 		internal void SetData(SchemaComponentDesigner designer, string component_name, ArrayList tables,
@@ -144,14 +135,8 @@
 			scd = designer ;
 			this.Text = component_name + DesignStrings.TitleSuffix ;
 
-			entitiesListBox.Items.Clear();
-			diagramsListBox.Items.Clear();
-
-			foreach(string s  in tables)
-				entitiesListBox.Items.Add(s) ;
-
-			foreach (string s in datasets)
-				diagramsListBox.Items.Add(s);
+			entitiesListBox.Fill(tables);
+			diagramsListBox.Fill(datasets);
 		}
 
 		private void BusinessLogicForm_Closed(object sender, EventArgs e)
@@ -177,4 +162,41 @@
 		}
 
 	}
+
+	/// <summary>
+	/// List box that shows the names of one kind of logic component. Both lists of
+	/// BusinessLogicForm use it, so their common settings and name handling are kept here.
+	/// </summary>
+	internal class LogicNameListBox : ListBox
+	{
+		public LogicNameListBox()
+		{
+			// IntegralHeight is turned off here, before the form sets Size, so that the height
+			// is not rounded to a whole number of items.
+			IntegralHeight = false;
+			Sorted = true;
+		}
+
+		// The selected name, or null when no item is selected.
+		internal string SelectedName
+		{
+			get
+			{
+				// SelectedIndex is -1 when no item is selected.
+				if (SelectedIndex == -1)
+					return null;
+
+				return (string)Items[SelectedIndex];
+			}
+		}
+
+		// Replaces the whole content of the list with the given names.
+		internal void Fill(ArrayList names)
+		{
+			Items.Clear();
+
+			foreach (string name in names)
+				Items.Add(name);
+		}
+	}
 }
